A hero who has a gun equipped cannot put it away. The gun's object can be hidden, but it remains the current gun, so shooting and reloading still apply to it. Scenes where the hero should be unarmed for a while need a real way to stow the gun and later bring the same one back.

While a gun is stowed there should be no current gun, and code should be able to tell that one is stowed. Cycling guns should step from the stowed gun. A reload that finishes while the gun is stowed must load nothing, but still report its end.

Today the closest thing to putting a gun away is SetActiveGun. It returns early when currentGun_ is null and otherwise only toggles the gun's GameObject. Passing false makes the object inactive but leaves currentGun_ where it was. The class header says firing and reloading act on the current gun, so a hidden gun is still the one those calls reach. That is fine for a cosmetic hide, but it is not an unarmed hero.

The shooter already half supports having no gun. ChangeGun has a branch for nothing being equipped, LoadedBullets answers 0 when currentGun_ is null, and the activation step in the gun change runs only when the new gun is non-null. What is missing is a public way into that state once a gun has been equipped, and a memory of which gun to bring back.

I build on that existing null state rather than adding a flag that every firing and reloading method would have to consult. A flag would leave currentGun_ set and force each present and future method to remember a second condition. Going through SetCurrentGun(null) means the stowed gun gets the same treatment as any outgoing gun: its fire stops, it is hidden, and its renderers leave the character effects. Listeners hear about it through OnGunChanged, as they do for a swap.

The memory is one field, holsteredGun_, placed beside the two methods that use it. Holster copies currentGun_ into it and then clears the current gun. Unholster hands the remembered gun back to SetCurrentGun. Both return a bool, so a caller can tell whether anything happened: Holster gives false with nothing in hand, and Unholster gives false with nothing stowed. Calling Holster twice in a row is therefore harmless, because the second call sees a null currentGun_ and leaves the remembered gun alone.

The order inside Holster matters. OnGunChanged is raised from within the gun change, so the field has to be filled before that call. Otherwise a listener asking IsHolstered in its handler would be told false at the very moment the gun goes away. In the other direction, the gun change clears holsteredGun_ once the new gun is activated and before it raises the event, so a listener then sees a current gun and nothing stowed.

Clearing the field in SetCurrentGun rather than in Unholster also covers the case where another gun is equipped while one is stowed. Suppose the pistol is stowed and a rifle gets equipped. If only Unholster did the clearing, the pistol would still count as stowed while the rifle is in hand, and a later Unholster would unexpectedly swap back to it. With the reset in the shared path, whichever gun ends up in hand ends the holstered state.

ChangeGun needs care because its behaviour with no current gun was written for a hero who has not equipped anything yet. It leaves index at 0 and ignores delta. Take three acquired guns with the one at index 1 stowed and a call with delta 1. Under the present lines a null currentGun_ yields index 0, so the player lands on the first gun whatever was stowed. With the new origin, the search finds index 1 and adds 1, giving 2, the same gun the player would reach with the weapon still in hand. When nothing is equipped and nothing is stowed, the origin is null and index stays 0 exactly as before.

I pick that origin with an explicit comparison instead of the null-coalescing operator. GunBase is probably a MonoBehaviour, given how its gameObject is used, and Unity overloads equality for destroyed objects while the coalescing operator bypasses that overload. The conditional form keeps the same meaning of null that the surrounding checks rely on.

The reload callback is the one place in this class that breaks outright if the current gun can disappear. TryReload starts ReloadCoolTimer with _OnReloadEnd, and that callback calls currentGun_.ReloadBullets() unconditionally. Stowing the gun mid-reload would make it dereference null when the timer completes. The new check skips the refill when no gun is in hand, yet still raises OnGunReloadEnd, so every start that listeners heard is followed by an end. The HUD subscribes to both events and would otherwise be left without the closing one.

I considered refilling the stowed gun instead, but then stowing would become a way to reload without holding the weapon. Stopping the timer would be another route, but I do not see a cancel call used on it here, and I would rather not assume one exists. The chosen rule stays close to the existing one, where completion applies to whatever gun is current at that moment. If the same gun is drawn again before the timer runs out, it still receives its bullets.

Callers that never stow a gun see no difference. Code that begins to use this should know that CurrentGun is null in the meantime. The gun shoot type conditional reads CurrentGun.gunShootType directly, so a behaviour tree that stows the gun should test IsHolstered before reaching it. I put that null into the comment on CurrentGun. SetActiveGun(true) during that time does nothing, because its guard returns first, so an unrelated show call cannot bring the gun out by accident.

Tests should pin down that stowing leaves CurrentGun null, LoadedBullets at 0 and HolsteredGun equal to the former gun, and that drawing restores it and clears the state. They should also cover the step from index 1 to 2 described above, equipping a different gun while one is stowed, and the value of IsHolstered inside an OnGunChanged handler. A last case should let a reload finish while the gun is stowed, expecting no exception, no refill and exactly one OnGunReloadEnd.

@@ -4,8 +4,9 @@
  * Acquired guns form an ordered list that Equip and ChangeGun index into. Equipping moves the gun
  * under gunPivot, copies its shoot and reload durations into the shared cool timers, registers an
  * aim emitter named after it on the bullet sequencer and hands its renderers to the character
- * effects. Firing and reloading act only on the current gun, and gun and bullet changes are
- * forwarded through the events.
+ * effects. Holstering puts the current gun away and leaves none equipped, but remembers it so that
+ * it can be taken out again and ChangeGun can step from it. Firing and reloading act only on the
+ * current gun, and gun and bullet changes are forwarded through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
 
     public bool IsReloading { get { return ReloadCoolTimer.IsCooltiming; } }
 
+    /// <summary>
+    /// Null when no gun is equipped, including while the gun is holstered.
+    /// </summary>
     public GunBase CurrentGun { get { return currentGun_; } }
+    /// <summary>
+    /// The gun put away by Holster, or null when none is.
+    /// </summary>
+    public GunBase HolsteredGun { get { return holsteredGun_; } }
+    public bool IsHolstered { get { return holsteredGun_ != null; } }
     public Vector2 AimPoint { get { return hero_.GetComponent<InputSituation>().aimPoint.Value; } }
     public int AcquiredGunCount { get { return acquiredGuns_.Count; } }
     public float LoadedBullets { get { return (currentGun_ == null) ? 0 : currentGun_.LoadedBullets; } }
@@ -127,6 +136,43 @@
     }
 
     /// <summary>
+    /// Set by Holster and cleared as soon as any gun is equipped, so a gun is never both held and
+    /// holstered once a gun change is done.
+    /// </summary>
+    GunBase holsteredGun_ = null;
+
+    /// <summary>
+    /// 총 집어넣기
+    /// </summary>
+    /// <returns>false when there is no gun in hand to put away</returns>
+    public bool Holster()
+    {
+        if (currentGun_ == null)
+            return false;
+
+        // Remembered before the change, so OnGunChanged listeners already see the holstered state.
+        holsteredGun_ = currentGun_;
+
+        // The regular gun change stops the fire, hides the gun and takes its renderers out of the
+        // character effects.
+        SetCurrentGun(null);
+        return true;
+    }
+
+    /// <summary>
+    /// 집어넣은 총 다시 꺼내기
+    /// </summary>
+    /// <returns>false when no gun is holstered</returns>
+    public bool Unholster()
+    {
+        if (holsteredGun_ == null)
+            return false;
+
+        SetCurrentGun(holsteredGun_);
+        return true;
+    }
+
+    /// <summary>
     /// 사격
     /// </summary>
     public void Fire()
@@ -199,12 +245,14 @@
         if (acquiredGuns_.Count == 0)
             return;
 
-        // With nothing equipped, index stays 0 and delta is ignored, so the first acquired gun is
+        // A holstered gun keeps its place in the cycle, so delta counts from it. With nothing
+        // equipped or holstered, index stays 0 and delta is ignored, so the first acquired gun is
         // equipped.
         int index = 0;
-        if (currentGun_ != null)
-        {
-            index = acquiredGuns_.IndexOf(currentGun_);
+        var originGun = (currentGun_ != null) ? currentGun_ : holsteredGun_;
+        if (originGun != null)
+        {
+            index = acquiredGuns_.IndexOf(originGun);
             index += delta;
         }
 
@@ -250,6 +298,9 @@
         {
             _ActivateGun(currentGun_);
             currentGun_.OnBulletsUpdate += NotifyGunBulletsUpdate;
+
+            // Any equipped gun ends the holstered state, whether or not it is the holstered one.
+            holsteredGun_ = null;
         }
 
         if (OnGunChanged != null)
@@ -345,13 +396,16 @@
             OnGunReloadStart();
 
         // _OnReloadEnd runs as the timer's completion callback and reloads whichever gun is
-        // current at that moment.
+        // current at that moment, or none if the gun is holstered by then.
         ReloadCoolTimer.StartCoolTime(0.0f, _OnReloadEnd);
     }
 
     void _OnReloadEnd()
     {
-        currentGun_.ReloadBullets();
+        // The end is still reported without a gun, so every OnGunReloadStart gets its
+        // OnGunReloadEnd.
+        if (currentGun_ != null)
+            currentGun_.ReloadBullets();
 
         if (OnGunReloadEnd != null)
             OnGunReloadEnd();
